A saw line can have its side swapped in one call, but its turning direction cannot: callers must compare and assign the direction themselves. Add a public SwapDirection() on the saw line that reverses it, always changing the stored direction value. Side swapping and the stored map format must stay as they are.

Side already has a flip on the saw line itself: the end of that method turns Right into Left, and the DXX import calls it as SwapSide(). Direction has no such operation. Anyone who wants the blade to run the other way has to read Direction, compare it and assign the opposite value, and so has to decide alone what to do with a value that is neither WithCourse nor AgainstCourse. ToMap already takes a position on that: it writes 0 under TurningDirectionWith for AgainstCourse and 1 for everything else.

I want the flip to follow that same rule, because a swap that leaves the written value alone would look like a no-op to whoever reads the map. So I put the question "does this run with the course" into one private property, RunsWithCourse, and let both ToMap and the new SwapDirection() ask it. Writing the comparison twice would also work, but the two could drift apart. Making SwapSide() reverse the direction too is tempting, but the DXX import calls it today and also sets Direction explicitly, so its results could change. The two swaps stay independent, and a caller who needs both calls both.

Take a line with Direction set to WithCourse. ToMap writes 1 today, and there is no single call that changes that. With SwapDirection() the direction becomes AgainstCourse and ToMap writes 0; a second call brings back WithCourse and 1. Without a call, AgainstCourse still gives 0 and WithCourse still gives 1, so the stored format is untouched. If the enum has some further value, which I still have to check, it is written as 1 today and still is; swapping it gives AgainstCourse, and swapping again gives WithCourse rather than the starting value. That is acceptable, since the map does not tell those two apart either.

A test should pin the swap in both directions, the 0 or 1 that ToMap writes before and after it, and that Side is unchanged by SwapDirection(). It is also worth asserting that SwapSide() leaves Direction alone, since that independence is deliberate.

@@ -121,6 +121,23 @@
 				Side = ToolSide.Right;
 			else if ( Side == ToolSide.Right )
 				Side = ToolSide.Left; 
+		}
+
+		/// <summary>
+		/// Reverses the turning direction. The side is left unchanged. Any direction other than
+		/// AgainstCourse counts as WithCourse, so the value written by ToMap always changes.
+		/// </summary>
+		public void SwapDirection()
+		{
+			Direction = RunsWithCourse ? TurningDirection.AgainstCourse : TurningDirection.WithCourse;
+		}
+
+		/// <summary>
+		/// True for every direction other than AgainstCourse.
+		/// </summary>
+		private bool RunsWithCourse
+		{
+			get { return Direction != TurningDirection.AgainstCourse; }
 		}
 
 		#endregion
@@ -192,7 +209,7 @@
 				map.Add("SideRight", 2);
 
 			// Every direction other than AgainstCourse is written as 1.
-			map.Add("TurningDirectionWith", Direction == TurningDirection.AgainstCourse ? 0 : 1);
+			map.Add("TurningDirectionWith", RunsWithCourse ? 1 : 0);
             map.Add("OverShoot", OverShoot == false?0:1);
             map.Add("Vacuum", Vacuum == false?0 : 1);
 			map.Add("plPath", Path);
